Status-bar refreshes do more work the longer a window lives. When the status message controller is switched off and on again for the same window, every later refresh rebuilds the same messages once per past activation, with fresh database reads each time. Each rebuild also leaves its object space open after the texts are produced. A refresh should build the messages once and release what it used, with the displayed texts unchanged.

The status message event is a hot path: it fires whenever a window's template asks for its status texts, and each firing goes to the database. The handler clears the messages, adds the user line, creates an object space and loads the current Location by key. That cost is reasonable once per refresh. The trouble is that it can be paid several times for one refresh, and that each rebuild leaves something behind.

The multiplication comes from the activation handler. It looks up the WindowTemplateController of the frame and adds controller_CustomizeWindowStatusMessages to its event, but nothing takes that subscription off when this controller is deactivated. The lookup goes through the same Frame, so a later activation probably finds the same WindowTemplateController and stacks a second copy of the handler. Because each call starts with StatusMessages.Clear(), the duplicates never show on screen; the last one simply wins. That makes the waste easy to miss. It also means the handler keeps running while this controller is inactive.

Take a window whose controller has been activated three times. Today one firing runs the handler three times: three object spaces, three Location loads, and two finished sets of messages thrown away. With the subscription released on deactivation, the same firing runs it once, with one object space and one Location load. For a window activated only once, the number of runs stays at one, and the gain there is only the release of the object space.

The second cost is that the object space is never disposed. Whatever it loaded stays alive until the garbage collector gets to it, and frequent refreshes pile these up. Only formatted strings go into StatusMessages, so nothing needs the object space once they are built. I wrap its creation in a using block and move the location part into AddLocationStatusMessages, which receives the object space and the event arguments. The whole build, including reading the location's name, then happens before disposal, and disposal also happens if a read throws.

I could keep one object space for the controller's lifetime, or remember the finished texts. Both would save more reads, but both risk showing an old clock state or location, and I would need to know every event that makes them stale. A fresh object space per refresh keeps the texts current, so I leave that in place. I could also remove the handler just before adding it on activation, which stops the stacking but leaves the handler running while inactive. Pairing it with Deactivated covers both. The handler uses the stored controller field instead of looking it up again, checks it for null in case activation never got that far, and then clears it.

The header comment describes only activation and a new object space, so it needs to mention the release as well. A test should activate, deactivate and reactivate the controller, raise the event once, and check that exactly one object space is created and that it is disposed afterwards. It should also check that the message texts and their order are the same as after a single activation, and that no handler runs while the controller is inactive.

@@ -1,8 +1,9 @@
 /*
  * Replaces each window's status-bar messages with the user name, a clocked in or out state and the
  * current location name. On activation it finds the window's WindowTemplateController and handles
- * its status-message event. Each time that event fires, the messages are cleared and rebuilt from
- * a new object space.
+ * its status-message event; on deactivation it stops handling it, so that one refresh never
+ * rebuilds the messages more than once. Each time that event fires, the messages are cleared and
+ * rebuilt from a new object space, which is disposed as soon as the texts are built.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -15,15 +16,30 @@
         public StatusMessageWindowController() {
             base.TargetWindowType = WindowType.Any;
             this.Activated += StatusMessageWindowController_Activated;
+            this.Deactivated += StatusMessageWindowController_Deactivated;
         }
         void StatusMessageWindowController_Activated(object sender, EventArgs e) {
             controller = Frame.GetController<DevExpress.ExpressApp.SystemModule.WindowTemplateController>();
             controller.CustomizeWindowStatusMessages += controller_CustomizeWindowStatusMessages;
         }
+        void StatusMessageWindowController_Deactivated(object sender, EventArgs e) {
+            // Without this, each further activation would add one more handler, and every refresh
+            // would repeat the database reads once per handler.
+            if(controller != null) {
+                controller.CustomizeWindowStatusMessages -= controller_CustomizeWindowStatusMessages;
+                controller = null;
+            }
+        }
         void controller_CustomizeWindowStatusMessages(object sender, DevExpress.ExpressApp.SystemModule.CustomizeWindowStatusMessagesEventArgs e) {
             e.StatusMessages.Clear();
             e.StatusMessages.Add(string.Format("User: {0}", SecuritySystem.CurrentUserName));
-            IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(Location));
+            // Only strings leave this block, so the object space can go once they are built.
+            using(IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(Location))) {
+                AddLocationStatusMessages(objectSpace, e);
+            }
+        }
+        // Adds the clock state and the location line, reading them through the given object space.
+        void AddLocationStatusMessages(IObjectSpace objectSpace, DevExpress.ExpressApp.SystemModule.CustomizeWindowStatusMessagesEventArgs e) {
             Location location = objectSpace.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
             // If the current location is not found, both the clock state and the location line are
             // omitted.
